The volume calculator gives one number for a reagent and nothing about how it came about. Someone who sees 34 cannot tell how much is chamber volume, how much is offsets, which step is responsible, or whether a base-time modifier, the inlet minimum or rounding pushed it up. A zero for a replenished reagent is just as opaque. We want callers to be able to get the same figure together with the parts behind it, step by step, so that surprising estimates can be explained. Every volume returned today must stay as it is.

ReagentRequiredVolume builds a reagent's volume in one running float and hands back only that float. It starts from ScriptOffset and adds, for each step, the chamber volume, StepOffset and an offset for Mix, FlowthroughWash or Neutralize. A modifier may scale the step, each inlet that needs aspiration adds a ReuseOffset, and the sum may then be raised to MinVolume and rounded up. Each of these contributions is known at the moment it is added, and each is lost in the next line.

That loss matters because the figure depends on settings as well as on the script. Some callers create the calculator with minimums enforced and others without, so one reagent can show two different volumes in two parts of the program, both correct. Nothing in the result says that the minimum is the reason. Finding out means calculating again with EnforceMinimums switched off, or repeating the arithmetic by hand from the chip definition.

The replenish branch has a sharper form of the same problem. It returns 0 when more than one script up to and including the current one uses the reagent and totalPrevReqd is still within ReplenishAfterSteps; otherwise it returns perInletVolume. If perInletVolume is itself 0, the two outcomes look identical, although one means that an earlier load still covers the script and the other means that the full stated volume amounts to nothing.

So I want the calculation to produce a small result object, ReagentVolumeBreakdown, with the total and the parts. The existing float-returning method then becomes a thin wrapper that reads Total from it. A new public method, TotalReagentVolumeBreakdown, gives the object to callers who want the explanation, and it returns null for a null reagent just as the plain total is meant to be safe to ask for.

The alternative I considered first is a separate method that walks the steps again and works out the parts on its own. It would leave the present code untouched, but there would then be two copies of the modifier rule and of the offset rules, and an explanation that can drift from the number it explains is worse than none. Recording the parts inside the one calculation rules that out.

A second alternative is to store the parts and compute the total by adding them up at the end. I avoid that because the values are floats and the last operation is a ceiling. Adding in another order could turn 18 into 18.000002, and the ceiling would make that 19. The running sum therefore keeps its present order and remains the source of Total, and the parts are noted beside it. The comments say that the parts match the total apart from float rounding.

The steps need their own entries and not just one summed chamber figure, because a reagent used in several steps is the case where a reader most wants to know which one is responsible. Each ReagentStepVolume holds the step, its chamber volume, StepOffset, the offset for its type, the modifier's effect and the step's total. One field is enough for the type offset, since a reagent has a single StepType and at most one of the three conditions can hold.

The modifier is the least obvious part. Above 1 it multiplies the step volume and also charges an extra share of ScriptOffset; below 1, and only when lowering is allowed, it takes a share away. I record it as the difference between the step volume after and before that block. This covers both directions without restating the formula, and it is 0 when the modifier is null, exactly 1, or below 1 with lowering switched off.

Take a script with one step whose chambers sum to 10, with StepOffset 2, ScriptOffset 5, modifier 2, a reagent type without its own offset and no reuse. The step volume is 12, which becomes 12*2 + 5*1 = 29, and with the starting 5 the result is 34. Today the caller gets 34 and nothing else. Afterwards the plain method still gives 34, and the breakdown shows ScriptOffset 5 and one step with chamber volume 10, offset 2, modifier adjustment 17 and total 29.

For the closing adjustments, take chambers of 10.2 with the same offsets and no modifier. The running sum is 17.2. With minimums off and rounding on, the result is 18, and the breakdown gives a rounding adjustment of about 0.8. With minimums on and a MinVolume of 20, the result is 20; the breakdown then shows a minimum adjustment of about 2.8 and a rounding adjustment of 0. That is exactly the difference between two callers that nobody can read off the bare numbers.

For the replenish branch, take a limit of 10, two scripts using the reagent and a totalPrevReqd of 10. The comparison is less-than-or-equal, so today's answer is 0, and it stays 0, now with CoveredByEarlierLoad set. At 11 the full perInletVolume is returned and the flag is false. FollowsReplenishSchedule is true in both, which tells a reader why the step list is empty and the offsets are 0: that branch adds up no steps.

The cases without an answer keep their meaning. Wash, Incubate and Custom reagents, and reagents outside the replenish branch with no step in the current script, have no volume, so the breakdown is null and the wrapper passes null on. I do not want an empty object there, because a Total of 0 would read as a real zero. A chamber sum that comes back null is different: the step still counts with its offsets, and its ChamberVolume stays at 0.

The new setters are internal, so code outside the assembly can read a breakdown but not alter its figures. A fresh object is created for every calculation, so nothing is shared between calls. The figure for a hand-picked set of chambers keeps its plain float for now; it probably goes through the same private method, so offering its parts later would be a small step. The comment at the top of the file also has to point to the method that now does the work.

Tests should pin down that Total equals the plain volume for each kind of reagent, including the null cases. They should check the 34 and 18 examples part by part, the negative adjustment for a modifier of 0.5 with lowering allowed, and a reagent used in two steps, which must give two entries in script order. For replenishment, the boundary where totalPrevReqd equals the limit and the value just above it are the two that matter. Comparisons of summed parts against Total should allow a small tolerance, because these are floats.

@@ -1,6 +1,7 @@
 /*
  * Estimates how much of a reagent a C1 protocol script needs, and from that how many chip inlets
- * it fills. The volume entry points route to ReagentRequiredVolume. That method either follows a
+ * it fills. The volume entry points route to CalculateVolumeBreakdown, whose result holds the total
+ * together with the parts it was built from. That method either follows a
  * replenish schedule across the version's scripts, or sums chamber volumes plus per-inlet offsets
  * from the chip definition for each step using the reagent. Inlet counts divide that volume by the
  * inlet's maximum volume, except for Mix and Neutralize reagents, which are counted from their
@@ -13,6 +14,99 @@
 
 namespace Pelmemex.C1.ProtocolGen
 {
+    /// <summary>
+    /// What one step adds to a reagent's required volume. The parts add up to Total, apart from
+    /// float rounding.
+    /// </summary>
+    public class ReagentStepVolume
+    {
+        /// <summary>
+        /// The step that uses the reagent.
+        /// </summary>
+        public C1ProtocolScriptStep Step { get; internal set; }
+
+        /// <summary>
+        /// Summed volume of the step's chambers; 0 when none of them has a value.
+        /// </summary>
+        public float ChamberVolume { get; internal set; }
+
+        /// <summary>
+        /// The inlet type's StepOffset, added once for every step.
+        /// </summary>
+        public float StepOffset { get; internal set; }
+
+        /// <summary>
+        /// The extra offset for a Mix, FlowthroughWash or Neutralize reagent; 0 for any other
+        /// type.
+        /// </summary>
+        public float StepTypeOffset { get; internal set; }
+
+        /// <summary>
+        /// What the base-time modifier added to the step, including its share of ScriptOffset.
+        /// Negative when the modifier lowered the volume, 0 when it had no effect.
+        /// </summary>
+        public float ModifierAdjustment { get; internal set; }
+
+        /// <summary>
+        /// The step's whole contribution to the required volume.
+        /// </summary>
+        public float Total { get; internal set; }
+    }
+
+    /// <summary>
+    /// A reagent's required volume and the parts behind it. ScriptOffset, the step totals,
+    /// ReuseOffset and the two adjustments add up to Total, apart from float rounding. On the
+    /// replenish path only Total and the two flags are filled in.
+    /// </summary>
+    public class ReagentVolumeBreakdown
+    {
+        public ReagentVolumeBreakdown()
+        {
+            this.Steps = new List<ReagentStepVolume>();
+        }
+
+        /// <summary>
+        /// True when the volume comes from the replenish schedule and not from adding up steps.
+        /// </summary>
+        public bool FollowsReplenishSchedule { get; internal set; }
+
+        /// <summary>
+        /// True when Total is 0 because an earlier load of the reagent still covers this script.
+        /// Tells that case apart from a stated volume of 0.
+        /// </summary>
+        public bool CoveredByEarlierLoad { get; internal set; }
+
+        /// <summary>
+        /// The inlet type's ScriptOffset, added once per script.
+        /// </summary>
+        public float ScriptOffset { get; internal set; }
+
+        /// <summary>
+        /// One entry for each step using the reagent, in script order.
+        /// </summary>
+        public IList<ReagentStepVolume> Steps { get; private set; }
+
+        /// <summary>
+        /// Sum of the ReuseOffsets of the assigned inlets that need aspiration.
+        /// </summary>
+        public float ReuseOffset { get; internal set; }
+
+        /// <summary>
+        /// What was added to reach MinVolume; 0 when minimums are not enforced.
+        /// </summary>
+        public float MinimumAdjustment { get; internal set; }
+
+        /// <summary>
+        /// What rounding up added; 0 when results are not rounded.
+        /// </summary>
+        public float RoundingAdjustment { get; internal set; }
+
+        /// <summary>
+        /// The required volume, the same figure TotalReagentRequiredVolume returns.
+        /// </summary>
+        public float Total { get; internal set; }
+    }
+
     public class VolumeCalculator 
     {
         #region private
@@ -118,6 +212,33 @@
         /// </summary>
         private float? ReagentRequiredVolume(C1ProtocolReagent reagent)
         {
+            var breakdown = CalculateVolumeBreakdown(reagent);
+            if (breakdown == null)
+            {
+                return null;
+            }
+            return breakdown.Total;
+        }
+
+        /// <summary>
+        /// Gives the volume of TotalReagentRequiredVolume together with the parts it was built
+        /// from. Null in the same cases: a null reagent, or a reagent that has no volume.
+        /// </summary>
+        public ReagentVolumeBreakdown TotalReagentVolumeBreakdown(C1ProtocolReagent reagent)
+        {
+            if (reagent == null)
+            {
+                return null;
+            }
+            return CalculateVolumeBreakdown(reagent);
+        }
+
+        /// <summary>
+        /// Does the volume calculation. The running sum decides the total; the parts are only
+        /// recorded beside it, so that float rounding cannot change the result.
+        /// </summary>
+        private ReagentVolumeBreakdown CalculateVolumeBreakdown(C1ProtocolReagent reagent)
+        {
             if (reagent.StepType == C1ProtocolStepType.Wash ||
                 reagent.StepType == C1ProtocolStepType.Incubate ||
                 reagent.StepType == C1ProtocolStepType.Custom)
@@ -181,11 +302,20 @@
                 {
                     if (totalPrevReqd <= reagent.ReplenishAfterSteps)
                     {
-                        return 0;
-                    }
-                }
-
-                return perInletVolume;
+                        return new ReagentVolumeBreakdown
+                        {
+                            FollowsReplenishSchedule = true,
+                            CoveredByEarlierLoad = true,
+                            Total = 0.0f
+                        };
+                    }
+                }
+
+                return new ReagentVolumeBreakdown
+                {
+                    FollowsReplenishSchedule = true,
+                    Total = perInletVolume
+                };
             }
             else
             {
@@ -208,13 +338,23 @@
                 // StepOffset and an offset for Mix, FlowthroughWash or Neutralize reagents.
                 float requiredVolume = chipInletVolume.ScriptOffset;
 
+                var breakdown = new ReagentVolumeBreakdown();
+                breakdown.ScriptOffset = requiredVolume;
+
                 foreach (var currStep in steps)
                 {
+                    var stepVolume = new ReagentStepVolume
+                    {
+                        Step = currStep,
+                        StepOffset = chipInletVolume.StepOffset
+                    };
+
                     float requiredStepVolume = 0.0f;
                     var expChamberVolume = RequiredExperimentChamberVolume(wellType, currStep.ExperimentChamberAssigments);
                     if (expChamberVolume != null)
                     {
                         requiredStepVolume += expChamberVolume.Value;
+                        stepVolume.ChamberVolume = expChamberVolume.Value;
                     }
 
                     requiredStepVolume += chipInletVolume.StepOffset;
@@ -223,22 +363,26 @@
                     if (reagent.StepType == C1ProtocolStepType.Mix)
                     {
                         requiredStepVolume += chipInletVolume.MixOffset;
+                        stepVolume.StepTypeOffset = chipInletVolume.MixOffset;
                     }
 
                     if (reagent.StepType == C1ProtocolStepType.FlowthroughWash)
                     {
                         requiredStepVolume += chipInletVolume.FlowthroughOffset;
+                        stepVolume.StepTypeOffset = chipInletVolume.FlowthroughOffset;
                     }
 
                     if (reagent.StepType == C1ProtocolStepType.Neutralize)
                     {
                         requiredStepVolume += chipInletVolume.NeutralizerOffset;
+                        stepVolume.StepTypeOffset = chipInletVolume.NeutralizerOffset;
                     }
 
                     // Example: step volume 12, ScriptOffset 5, modifier 2 gives 12*2 + 5*1 = 29.
                     // With lowering allowed, modifier 0.5 gives 6 - 2.5 = 3.5. A null modifier or
                     // exactly 1 leaves it unchanged.
                     var modifier = currStep.GetBaseTimeModifier();
+                    float unmodifiedStepVolume = requiredStepVolume;
                     if (modifier != null && modifier.Value > 1.0)
                     {
                         requiredStepVolume = requiredStepVolume * ((float)modifier.Value);
@@ -250,6 +394,10 @@
                         requiredStepVolume = requiredStepVolume * ((float)modifier.Value);
                         requiredStepVolume = requiredStepVolume - (chipInletVolume.ScriptOffset * (1.0f - (float)modifier.Value));
                     }
+
+                    stepVolume.ModifierAdjustment = requiredStepVolume - unmodifiedStepVolume;
+                    stepVolume.Total = requiredStepVolume;
+                    breakdown.Steps.Add(stepVolume);
 
                     requiredVolume = requiredVolume + requiredStepVolume;
                 }
@@ -261,6 +409,7 @@
                     if (chipInletMap.ChipInletAspirationRequired(chipInlet))
                     {
                         requiredVolume = requiredVolume + chipInletVolume.ReuseOffset;
+                        breakdown.ReuseOffset = breakdown.ReuseOffset + chipInletVolume.ReuseOffset;
                     }
                 }
 
@@ -268,15 +417,20 @@
                 // rounded up.
                 if (EnforceMinimums)
                 {
+                    float volumeBeforeMinimum = requiredVolume;
                     requiredVolume = (float)Math.Max((double)chipInletVolume.MinVolume, (double)requiredVolume);
+                    breakdown.MinimumAdjustment = requiredVolume - volumeBeforeMinimum;
                 }
 
                 if (RoundResults)
                 {
+                    float volumeBeforeRounding = requiredVolume;
                     requiredVolume = (float)Math.Ceiling(requiredVolume);
-                }
-
-                return requiredVolume;
+                    breakdown.RoundingAdjustment = requiredVolume - volumeBeforeRounding;
+                }
+
+                breakdown.Total = requiredVolume;
+                return breakdown;
             }
         }
 
